When SetOn sends an elevator to its other position, the end it is leaving has no traffic obstacle until the platform has arrived. For the whole ride, a character can walk into the empty shaft there. The obstacle at the arrival end is also found among the platform's children, so the moving platform can carry it away from its spot.

Both ends should stay closed from the start of the ride until the platform stops. Then the arrival end opens and the end it left stays blocked. Resting placement, ride speed and the existing obstacle property must stay as they are.

The elevator has one traffic obstacle and two ends, and at rest that is enough. Awake puts the obstacle at defaultPosition when the saved state is on, and at onPosition otherwise, so the end without a platform is the blocked one. The trouble is the ride itself, when neither end has a platform that can safely be stepped onto. One object can't close two places.

Move reads the saved state, starts the move controller towards the opposite position, waits until moving is false, and only then writes trafficObstacleObject.transform.position. Until that last assignment nothing blocks the end being left. The platform has gone, the floor has gone with it, and the obstacle is still assigned to the other end.

There is a second weakness in the same stretch. The obstacle comes from OtherExtension.FindInChildren on this gameObject, so it is probably a descendant of the thing being moved. Awake writes the platform's position first and the obstacle's afterwards, which is the order you need when moving the parent drags the child. Move has no such correction while the platform is travelling, so the obstacle most likely drifts off the arrival end as well.

Take defaultPosition (0,0,0), onPosition (0,5,0) and a saved state of off. Today the obstacle starts at (0,5,0) and the platform heads there from (0,0,0). During the ride (0,0,0) is open. If the obstacle is parented under the platform, it rises by the same five units and is at (0,10,0) when the platform arrives, so (0,5,0) was open for most of the ride too. Only then is it written to (0,0,0).

With the new behaviour the same input has an obstacle at (0,5,0) and another at (0,0,0) before MoveToPos is called. Both are put back at those coordinates every time the wait is checked. When the platform stops, the original obstacle goes to (0,0,0) and the extra one is switched off, which leaves (0,5,0) free. The final placement is the one we get today.

The reverse ride mirrors this. Saved on, the target is (0,0,0), and today the end left open is (0,5,0). I hold the original at (0,0,0) and the extra one at (0,5,0) for the ride, and then settle the original at (0,5,0). The direction still comes only from IsElevatorOn, read once at the start of the coroutine, so I'm not changing what decides where the platform goes.

The cheapest alternative is to move the single obstacle to the departed end at the start of the ride. That only swaps the problem: the arrival end would then be open while the platform is still on its way. Detaching the obstacle from the platform would cure the drift, but it would still be one obstacle for two ends, and the object would probably outlive the platform when a scene is torn down. I also don't want to ask for a second child in every prefab, because existing elevators would stay broken until someone touched them.

So I copy the existing obstacle in Awake and keep the copy inactive. Copying carries over whatever components do the blocking, without this class having to know which ones they are. I give the copy the same parent with its local values kept, so its scale matches and it is destroyed with the platform. It gets its own name, so a later lookup for trafficDisable shouldn't pick it up by accident.

Since both objects hang under the platform, placing them once at the start isn't enough. I keep the WaitWhile that Move already uses and put both obstacles back inside its condition. The coroutine therefore waits for the same thing as before, and the correction happens on each check. The move controller may shift the platform slightly before or after that check within a frame, but the error is at most one frame's travel and never accumulates.

The order at the end matters. When the ride finishes I move the original to the departed end first and switch the copy off second, so that end never has a moment without an obstacle. At the start I position the copy before activating it, for the same reason: it must not block some stale location even briefly.

An elevator without any obstacle child needs care, because copying a null object would throw in Awake, and an elevator with no placement id gets through that code today. The creation step returns null in that case and the holding step then does nothing, so the platform still gets its MoveToPos call. The final placement still dereferences trafficObstacleObject, just as the present assignment does. The copy also follows the original's activeSelf, so an obstacle that has been switched off on purpose doesn't come back as an active copy.

EventController runs its own elevator sequence and writes elevator.trafficObstacleObject.transform.position itself. That property keeps its name, type and meaning, and the copy is inactive outside Move, so that sequence gets what it gets today. It also doesn't gain the second obstacle, which I accept because the task is about rides started through SetOn. If two Move coroutines overlap, each hold writes both ends as a pair, so both remain closed whichever one runs last.

One thing to check in play is a character standing on the platform when SetOn starts the ride, since the copy now appears at the departed end immediately. Rides that carry the player probably go through the event sequence, which adjusts playerPosition itself, so I don't expect a clash. If a scene does combine the two, delaying the copy until the platform has cleared the end would be the next step, but I won't add a distance setting on a guess.

A play mode test should use the two positions above and sample during a ride: an active obstacle at (0,0,0) and another at (0,5,0), whichever way the platform is going. After arrival it should find only the original active, at the end the platform left. It should also cover Awake with the saved state both on and off, checking that the copy is inactive and the original sits where it does now. A last case with no obstacle child and no placement id should confirm that Awake still completes.

@@ -1,6 +1,8 @@
 /*
  * Moves an elevator platform between two positions taken from its "default" and "on" child
  * objects, and keeps a traffic obstacle object at whichever of those spots the platform has left.
+ * While Move is carrying the platform, a second obstacle closes the spot it is leaving, so both
+ * ends stay closed until it arrives.
  * Awake reads both positions, the placement data and the saved on state, then places the platform
  * and the obstacle to match. SetOn plays a sound and starts the Move coroutine, unless a key item
  * is still required. IsWait reports true while the move controller is moving, and the exit flags
@@ -40,6 +42,7 @@
 		private const string DEFAULT_OBJECT_NAME = "default";	//!< デフォルト状態の位置情報を取得するためのオブジェクト名.
 		private const string ON_OBJECT_NAME = "on";				//!< ON状態の位置情報を取得するためのオブジェクト名.
 		private const string TRAFFIC_OBSTACLE_NAME = "trafficDisable";	//!< 通行障害を管理するオブジェクト名.
+		private const string DEPARTURE_OBSTACLE_NAME = "trafficDisableDeparture";	//!< 移動中に出発側を塞ぐ通行障害のオブジェクト名.
 
 		protected MstElevatorPlacementData.Param m_placementData;		//!< 配置データ.
 		
@@ -108,6 +111,12 @@
 		public GameObject[] exitObject { get; private set; }	//!< 出口のオブジェクト.
 		public GameObject trafficObstacleObject { get; private set; }	//!< 通行障害を管理するオブジェクト.
 		/// <summary>
+		/// Copy of trafficObstacleObject that is active only while Move carries the platform. It
+		/// closes the end being left, while trafficObstacleObject closes the end being approached.
+		/// Null when the elevator has no obstacle.
+		/// </summary>
+		private GameObject m_departureObstacleObject = null;			//!< 移動中に出発側を塞ぐ通行障害.
+		/// <summary>
 		/// Stays Vector3.zero when no child named default exists, since Awake assigns it only when
 		/// that child is found.
 		/// </summary>
@@ -147,6 +156,7 @@
 
 
 			trafficObstacleObject = OtherExtension.FindInChildren(gameObject, TRAFFIC_OBSTACLE_NAME);	//通行障害を管理するオブジェクトを取得する.
+			m_departureObstacleObject = CreateDepartureObstacle();	//移動中に出発側を塞ぐ通行障害を用意する.
 
 			// デフォルト状態の位置を取得.
 			{
@@ -177,16 +187,13 @@
 				// defaultPosition; otherwise the platform stays where the scene placed it and the
 				// obstacle goes to onPosition, so the obstacle sits at the end the platform is not
 				// at.
-				if (SingletonMonoBehaviour<SaveDataManager>.instance.IsElevatorOn(placementId)) {
+				bool isOn = SingletonMonoBehaviour<SaveDataManager>.instance.IsElevatorOn(placementId);
+				if (isOn) {
 					// デフォルトで表示されているので、on位置で配置されていた場合は動かしてあげる.
-					gameObject.transform.position = onPosition;
-					//到達している場所のCollideを戻す.
-					trafficObstacleObject.transform.position = defaultPosition;
-				}
-				else {
-					//Collideの障害を配置する.
-					trafficObstacleObject.transform.position = onPosition;
-				}
+					gameObject.transform.position = GetPlatformPosition(isOn);
+				}
+				//エレベーターがいない側にCollideの障害を配置する.
+				SettleTrafficObstacle(isOn);
 				
 				// A still-locked elevator is marked with EnableGeneShader(1f).
 				if (GetKeyPresentList() != null) {
@@ -198,6 +205,24 @@
 
 			// ギミック専用レイヤーを設定する.
 			gameObject.layer = LayerMask.NameToLayer("Gimmick");
+		}
+
+		/// <summary>
+		/// 移動中に出発側を塞ぐ通行障害を生成する.
+		/// </summary>
+		/// <returns>非アクティブの通行障害. 元になる通行障害が無い場合はnull.</returns>
+		private GameObject CreateDepartureObstacle() {
+			if (trafficObstacleObject == null) {
+				return null;
+			}
+
+			// The copy shares the parent and local transform of the obstacle, so it has the same
+			// size and is destroyed together with the platform.
+			GameObject obstacle = Instantiate(trafficObstacleObject) as GameObject;
+			obstacle.name = DEPARTURE_OBSTACLE_NAME;
+			obstacle.transform.SetParent(trafficObstacleObject.transform.parent, false);
+			obstacle.SetActive(false);
+			return obstacle;
 		}
 
 		/// <summary>
@@ -223,7 +248,8 @@
 				PlaySe();
 			}
 
-			// The coroutine runs on the CoroutineManager, not on this component.
+			// The coroutine runs on the CoroutineManager, not on this component. It keeps both ends
+			// closed until the platform has arrived.
 			SingletonMonoBehaviour<CoroutineManager>.instance.StartIE(Move());
 		}
 
@@ -243,26 +269,62 @@
 			// onPosition. For example, saved on with default (0,0,0) and on (0,5,0) sends the
 			// platform to (0,0,0), and afterwards the obstacle goes to (0,5,0).
 			bool isOn = SingletonMonoBehaviour<SaveDataManager>.instance.IsElevatorOn(placementId);
-			{
-				//defaultとonの位置を切り替える.
-				{
-					Vector3 dst = new Vector3 {
-						x = isOn ? defaultPosition.x : onPosition.x,
-						y = isOn ? defaultPosition.y : onPosition.y,
-						z = isOn ? defaultPosition.z : onPosition.z,
-					};
-					transMoveCtrl.MoveToPos(moveSpeed, dst, null, null, false, false, null, null, Ease.InOutCubic);
-					// Suspends until the move controller stops, so the obstacle is repositioned
-					// only after the platform arrives.
-					yield return new WaitWhile(() => {
-						bool isWaiting = true;
-						return transMoveCtrl.moving == isWaiting;
-					});
-				}
-			}
+			bool isNextOn = !isOn;
+
+			// Both ends are closed before the platform starts to leave.
+			HoldTrafficObstacles(isOn);
+
+			//defaultとonの位置を切り替える.
+			transMoveCtrl.MoveToPos(moveSpeed, GetPlatformPosition(isNextOn), null, null, false, false, null, null, Ease.InOutCubic);
+			// Suspends until the move controller stops. The obstacles are children of the platform
+			// and would be carried along, so each check of the wait puts them back in place.
+			yield return new WaitWhile(() => {
+				HoldTrafficObstacles(isOn);
+				return transMoveCtrl.moving;
+			});
 
 			//到達している場所のCollideを戻す.
-			trafficObstacleObject.transform.position = isOn ? onPosition : defaultPosition;
+			SettleTrafficObstacle(isNextOn);
+		}
+
+		/// <summary>
+		/// 指定した状態でのエレベーターの位置を取得する.
+		/// </summary>
+		/// <returns>エレベーターの位置.</returns>
+		/// <param name="isOn">ON状態かどうか.</param>
+		private Vector3 GetPlatformPosition(bool isOn) {
+			return isOn ? onPosition : defaultPosition;
+		}
+
+		/// <summary>
+		/// 移動中の通行障害を両端に配置する.
+		/// </summary>
+		/// <param name="isDepartureOn">出発側がON状態の位置かどうか.</param>
+		private void HoldTrafficObstacles(bool isDepartureOn) {
+			// Without an obstacle to copy there is nothing to hold in place.
+			if (m_departureObstacleObject == null) {
+				return;
+			}
+
+			//到着側を塞ぐ.
+			trafficObstacleObject.transform.position = GetPlatformPosition(!isDepartureOn);
+			//出発側を塞ぐ.
+			m_departureObstacleObject.transform.position = GetPlatformPosition(isDepartureOn);
+			// An obstacle that has been switched off stays off at both ends.
+			m_departureObstacleObject.SetActive(trafficObstacleObject.activeSelf);
+		}
+
+		/// <summary>
+		/// 停止中の通行障害をエレベーターがいない側に配置する.
+		/// </summary>
+		/// <param name="isOn">エレベーターがON状態の位置にいるかどうか.</param>
+		private void SettleTrafficObstacle(bool isOn) {
+			// The obstacle takes over the empty end before the copy there is switched off, so that
+			// end is never open in between.
+			trafficObstacleObject.transform.position = GetPlatformPosition(!isOn);
+			if (m_departureObstacleObject != null) {
+				m_departureObstacleObject.SetActive(false);
+			}
 		}
 
 		/// <summary>
